Loading the object file decides which lines to keep with two near-identical type checks, one for extended mode and one for normal mode, each repeating the same test on the first field. The two error messages for a missing or unreadable file also repeat the same long MessageBox call. This makes the rule "types 2 and 3 always, 4 and 5 only in extended mode" harder to read and easy to break when one branch changes and the other doesn't. Please simplify the loading code so that rule is stated once and the error reporting is shared. Behaviour must stay exactly the same.

Today `LoadObjects` reads the file line by line, splits each line on semicolons and looks only at the first field. It then branches on `Extended`. The extended branch accepts "2", "3", "4" or "5". The other branch accepts "2" or "3". Both branches end in the same `finderObjects.Add(new FinderObject(dataRow))`. The codes 2 and 3 therefore appear in two places, and the add call is duplicated. The only real difference between the branches is whether 4 and 5 count, and that is hard to see among four chained `Equals` calls. The note that other codes are skipped silently sits only inside the extended branch, although it applies to both.

The two catch blocks repeat the same `MessageBox.Show` call with the same owner, caption, buttons and icon. Only the format string differs. If the caption or icon ever changes, both have to be changed together.

My plan is to move the type decision into one private static helper, `IsLoadedType`, which takes the first field and returns whether the line is kept. I write it as a switch on the string. "2" and "3" return true. "4" and "5" return `Extended`. Everything else returns false. The rule then reads as one statement, and the dependency on `Extended` is visible in a single place. The loop body shrinks to one `if` and the existing add.

I considered comparing a parsed integer against a maximum type, the way the search form probably does with `Extended ? 5 : 3`. I reject that. Parsing would change which lines are accepted. "02", " 2" or "+2" would pass an integer test but fail today's exact string comparison. It would also add a new failure path for non-numeric first fields. The switch keeps the exact-match semantics of `Equals`. I mention this in the helper's summary so nobody "improves" it later.

For the messages I add `ShowLoadError(String format, String filename)`. It formats the text and makes the same `MessageBox.Show(null, ..., Finder.productName, MessageBoxButtons.OK, MessageBoxIcon.Error)` call. Each catch passes its own unchanged format string, so the texts the user sees stay character for character the same. The catch order also stays: `FileNotFoundException` before the general `Exception`. The comment after the catches, about partial lists after an error, remains true. The list is still filled in the same order, and an exception in the `FinderObject` constructor still leaves the earlier entries in place.

Timing matters here. Today `Extended` is read on every line inside the loop. The helper reads it on every call, and it is called once per line, so nothing changes. The header comment stays accurate: the flag only affects loading if it is set before `LoadObjects` runs. `Finder` sets it through a property setter and the tests reset it to false. Neither depends on how the check is written.

Some examples. Take the line "4;50000;Import Items". With `Extended` false, the old else branch tests "4" against "2" and "3" and skips it. The helper reaches case "4" and returns `Extended`, which is false, so the line is skipped. With `Extended` true, both versions keep it. The line "1;18;Customer" is skipped by both branches today, and the helper falls to default and returns false. An empty line splits into a single empty field, which matches nothing in either version and is skipped. `dataRow[0]` is never null after `Split`, so the switch and `Equals` behave the same on every input that can occur.

Nothing outside this class has to change. `IsLoadedType` and `ShowLoadError` are private, the public static fields keep their names and defaults, and `LoadObjects` keeps its internal signature and return type. The unused `finder` parameter stays, since `Finder` calls the method with `this`.

A test should pin the rule down. Use a temporary file with one line each of types 1 through 6, plus a "02" line and an empty line. With `Extended` false, exactly the 2 and 3 entries should load, in file order. With `Extended` true, exactly 2, 3, 4 and 5 should load. That guards against the branches drifting apart again. A second test for a missing file would confirm an empty list comes back, though the message box makes that awkward to automate.

@@ -37,6 +37,26 @@
         /// </summary>
         public static Boolean Extended = false;
 
+        /// <summary>
+        /// Decides from the first field of a line whether LoadObjects keeps it. Types 2 and 3 are
+        /// always kept, types 4 and 5 only while Extended is set, and any other code is skipped
+        /// without a message. The code must match exactly, so "02" or " 2" is skipped.
+        /// </summary>
+        private static bool IsLoadedType(String typeCode)
+        {
+            switch (typeCode)
+            {
+                case "2":
+                case "3":
+                    return true;
+                case "4":
+                case "5":
+                    return Extended;
+                default:
+                    return false;
+            }
+        }
+
         internal static IList<FinderObject> LoadObjects(String filename, Finder finder)
         {
             IList<FinderObject> finderObjects = new List<FinderObject>();
@@ -50,31 +70,30 @@
                         // Only the first field is tested here; FinderObject parses the type,
                         // number and name.
                         string[] dataRow = line.Split(';');
-                        if (Extended)
-                        {
-                            // Lines with any other type code are skipped without a message.
-                            if (dataRow[0].Equals("2") || dataRow[0].Equals("3") || dataRow[0].Equals("4") || dataRow[0].Equals("5"))
-                                finderObjects.Add(new FinderObject(dataRow));
-                        }
-                        else
-                        {
-                            if(dataRow[0].Equals("2") || dataRow[0].Equals("3"))
-                                finderObjects.Add(new FinderObject(dataRow));
-                        }
+                        if (IsLoadedType(dataRow[0]))
+                            finderObjects.Add(new FinderObject(dataRow));
                     }
                 }
             }
             catch (FileNotFoundException)
             {
-                MessageBox.Show(null, String.Format("The file: '{0}' was not found.", filename), Finder.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError("The file: '{0}' was not found.", filename);
             }
             catch (Exception)
             {
-                MessageBox.Show(null, String.Format("An error occured when loading file: '{0}'.", filename), Finder.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError("An error occured when loading file: '{0}'.", filename);
             }
             // After an error the list still holds every entry read before the failing line. A
             // missing file therefore gives an empty list, and a bad line gives a partial one.
             return finderObjects;
+        }
+
+        /// <summary>
+        /// Shows a loading error with the product name as caption; format takes the file name as {0}.
+        /// </summary>
+        private static void ShowLoadError(String format, String filename)
+        {
+            MessageBox.Show(null, String.Format(format, filename), Finder.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal static void RunLink(String link)
